The -sc storage collection command picks its collection service only from the IsRemoteDataCollection setting, which startup derives from the database provider. An operator who wants a single run to use the other service has nothing on the command line to say so. Please let the command take an optional `--source` with the value `local` or `remote` that decides the service for that run alone. Any other value should be refused as a command line error. Without the option, the command must choose exactly as it does today. The command's help should describe the option.

The choice this command exists to make happens in one expression in RunUpdate. It reads IsRemoteDataCollection as a bool and calls the remote service when it is true and the local one otherwise. The comment there says the value is written into configuration at startup when DatabaseProvider is restsql, so the decision is a side effect of which database is configured. The command itself declares a name, a description and a handler, and no options at all. Whoever starts a run therefore has no say in the service short of changing the settings.

The handler already holds both services as fields, so nothing new has to be constructed or injected. What is missing is a way to carry one choice from the command line to RunUpdate. I want that choice to be three-valued: remote, local, or nothing said. The third state matters, because it is what keeps every existing invocation on the configured path.

A plain boolean switch such as a remote flag is the obvious smaller design, but its absence would read as false. That either overrides a configured true or leaves no way to force the local service. A string option limited to two words says both directions plainly and reads well in help. I prefer restricting a string to an enum type here, because enum parsing can also let numeric text through, and I would then have to deal with values that name neither service.

RunUpdate receives an IParseResultHelper, and reading the option through it is tempting. That type is shared with other code, though, and I would have to check what it offers, probably extending it for one command. The delegate already has the InvocationContext and resolves the handler itself, so it can read the option's value from the parse result and set a nullable bool property on the handler before calling Invoke. Writing the override back into IConfiguration would also work mechanically, but it would change a setting that other code may read, which is more than one run's choice should do.

With IsRemoteDataCollection at true, running -sc gives the remote service today, and it still does afterwards: the property is null, so the null-coalescing expression falls through to the setting. Running -sc --source local with the same setting sets the property to false, and the local service runs. In the opposite case, with the setting missing, -sc alone resolves to false and stays local, while -sc --source remote picks the remote service.

Two edges deserve attention. A value such as cloud is not among the accepted words, so it becomes a parse error rather than quietly falling back to configuration; a silent fallback would run the wrong service after a typo. Also, when the option is given, the setting is not read at all, so a value that cannot be converted to bool fails only on runs that depend on it. The property is assigned on every invocation, including to null, so even a handler instance that is reused cannot keep an earlier choice.

The remaining risk lies outside this decision. Forcing the remote service while the database provider is a different one, or the reverse, may need connection settings that are absent from that environment. I would leave that failure to the service itself, since only it knows what it needs, but it still has to be checked that both services can run under either provider. The root command adds this one through its parameterless constructor, which keeps its signature, so registration there is unaffected.

Tests should pin the choice in RunUpdate with two fake services: null with the setting true, false and missing, then true and false each against the opposite setting, asserting that exactly one service is called with the given token. A parsing test should cover local, remote, no option, and a rejected word. The opening comment says only that the handler chooses the service and the one above the selection describes configuration as the sole source, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Defines the -sc subcommand for storage collection and its handler. The command's delegate
  * receives the IHost provided by the hosting integration, resolves the handler from its service
  * container and runs it synchronously. The handler inherits the common run sequence and only
- * chooses which collection service performs the update.
+ * chooses which collection service performs the update. Configuration makes that choice unless
+ * the --source option names a service for the run.
  */
 using Selrifen.DataCollection.Application.Abstractions.Services;
 using Selrifen.DataCollection.CLI.Helpers;
@@ -22,13 +23,33 @@
 public class RunStorageFrameworkDataCollectionCommand : Command
 {
     public const string CommandName = "-sc";
+    public const string SourceOptionName = "--source";
+
+    private const string LocalSource = "local";
+    private const string RemoteSource = "remote";
+
     public RunStorageFrameworkDataCollectionCommand() : base(CommandName, "Storage collection")
     {
+        var sourceOption = new Option<string>(
+            SourceOptionName,
+            "Collection service to use for this run; taken from configuration when omitted");
+        // Any other value is a parse error rather than a silent fallback to configuration.
+        sourceOption.FromAmong(LocalSource, RemoteSource);
+        AddOption(sourceOption);
+
         Handler = CommandHandler.Create((InvocationContext context, IHost host) =>
         {
             // The handler must be registered in the host's services; GetRequiredService throws
             // otherwise.
-            return host.Services.GetRequiredService<RunStorageFrameworkDataCollectionCommandHandler>().Invoke(context);
+            var handler = host.Services.GetRequiredService<RunStorageFrameworkDataCollectionCommandHandler>();
+            handler.UseRemoteSource = context.ParseResult.GetValueForOption(sourceOption) switch
+            {
+                RemoteSource => true,
+                LocalSource => false,
+                _ => null
+            };
+
+            return handler.Invoke(context);
         });
     }
 
@@ -36,6 +57,12 @@
     {
         private readonly IStorageRemoteDataCollectionService _storageRemoteDataCollectionService;
         private readonly IStorageDataCollectionService _storageDataCollectionService;
+
+        /// <summary>
+        /// The service named on the command line: true for remote, false for local, null when the
+        /// choice is left to configuration.
+        /// </summary>
+        public bool? UseRemoteSource { get; set; }
 
         public RunStorageFrameworkDataCollectionCommandHandler(
             ILogger<RunStorageFrameworkDataCollectionCommand.RunStorageFrameworkDataCollectionCommandHandler> logger,
@@ -56,10 +83,13 @@
         /// </summary>
         public override Task RunUpdate(IParseResultHelper helper, CancellationToken cancellationToken)
         {
+            // A service named with --source wins; otherwise configuration decides.
             // IsRemoteDataCollection is written into configuration at startup as "true" when
             // DatabaseProvider is restsql; true selects the remote service, while false or a
             // missing value selects the local one.
-            return _configuration.GetValue<bool>("IsRemoteDataCollection")
+            var useRemote = UseRemoteSource ?? _configuration.GetValue<bool>("IsRemoteDataCollection");
+
+            return useRemote
                 ? _storageRemoteDataCollectionService.RunUpdate(cancellationToken)
                 : _storageDataCollectionService.RunUpdate(cancellationToken);
         }
